The shortcut side panel fills its list from either a form or a focused control, and the two paths each carry their own copy of the steps that switch the panel to a new owner. The control path is also buried in nested conditions, some tested twice, and every kind of entry repeats the same construction code. This makes it easy to change one copy and miss the other. Please simplify this so each rule exists once and the control path reads straight through. The entries, their order, and when the list rebuilds must stay exactly the same.

Both `Atualizar` overloads perform the same switch when the owner changes. They call `Clear`, store `_owner` and `_frmOwner`, and subscribe `pFrmOwner_FormClosed` to the form's `FormClosed` event. The order matters, because `Clear` sets both owner fields to null, so storing the new owner first would lose it. Today only the form overload has a comment explaining that. The control overload repeats the sequence without a word, which is how two copies begin to drift apart.

The copies differ in one respect. The form overload subscribes without checking the form, since its outer condition already rules out null. The control overload accepts a null form and subscribes only when there is one. A shared method therefore has to carry the null check. For the form path the check is always true, so it costs nothing there, and for the control path it keeps a call with no form working as it does now.

I'll put the sequence into a private `TrocarOwner(Control, Form)`, next to `Clear`, because the two are bound by that ordering rule. The form overload passes the same form for both arguments, which matches its present assignments. The comparison that decides whether to switch stays in each overload, since the two really do differ: one compares against `_frmOwner` and the other against `_owner`. Folding those into the helper would need a flag and would hide a distinction the reader ought to see.

The control overload is the hardest part to follow. It tests `pOwner` for null in the outer condition, again inside a bare extra pair of braces, and a third time before reading the context menu. Menu items go through the same type test twice, with the operands swapped. None of the repeats can change the outcome, because nothing in between reassigns `pOwner` or the loop variable. The working code ends up many levels deep for no benefit.

Early returns suit this method, since every failed condition on the way in means there is nothing to do. I'd write them in the present order: null or list view first, then `Disposing` and `InvokeRequired`, then the comparison with `_owner`. After that the method switches the owner, adds the tab entries and reads the menu. The last early return, for a menu of the wrong kind, is safe only because the menu is the final step. Anyone who later adds a source of entries after it has to keep that in mind.

The type tests of the form "exactly this type or a subclass of it" are what `is` already means for a non-null reference to a class. That applies to `ListViewDefault`, `TabControlDefault`, `ContextMenuStripDefault` and `ToolStripMenuItemDefault`. Where the value is used afterwards, `as` gives the test and the typed reference in one go, so the menu is cast once and not again for every item. A null `ContextMenuStrip` also comes out of `as` as null, which covers the separate null test.

The `IsSubclassOf` checks that follow the switch in the form overload are a different matter. They stand alone, without the equality half, and the comment beside them says they do not match the base type itself. Replacing them with `is` would make a plain instance of one of those base forms start adding entries, which is a visible change. I'm leaving them alone, even though they look similar at a glance.

Take a text box with no tab control above it, whose menu is a `ContextMenuStripDefault` holding a copy item, a separator and the cancel item, with both real items being `ToolStripMenuItemDefault`. Today the loop accepts copy, drops the separator on the type test and drops cancel on the comparison with `GetCancelarDefault`, so one entry results. In the new loop, `as` yields a reference for copy and cancel and null for the separator, and the same comparison excludes cancel. The list again holds the single copy entry.

Now take a focused control inside a `TabControlDefault`, carrying a plain `ContextMenuStrip` with three items. At present the tab entries are added with `false` and then `true`, and the menu is ignored because its type is neither the default one nor derived from it. In the new form the same two calls run in the same order, then `as` gives null and the method returns. Two entries either way. If the owner is itself a `ListViewDefault`, both forms leave before touching the current list, so a list view never wipes what the panel is showing.

I keep comparing the loop variable itself with `GetCancelarDefault`, not the typed reference. The loop variable is a plain object when iterating `Items`, so this stays the reference comparison it is today whatever type that method declares as its return. The null test on the typed reference comes first, so `GetCancelarDefault` is still called only for items of the right kind.

`GetTabControlOwner` has the same doubled type test, and there I only shorten the condition. The recursion could become a loop, but the walk up `Parent` is short and already clear, so rewriting it would add churn without removing any duplication. It still returns the control itself when that is a tab control, and null once the chain runs out.

The four methods that add entries each spell out the same `ListViewItemSideBar` construction with `lstAtalhos` and `this`, varying only in the wrapper passed in the middle. That constructor takes a `ClsOwnerItemSideBar`, so a small `AddEntrada` with that parameter type can hold the construction once, and the comment about the list view moves there with it. The entry's own code searches `Itens` by text, so the object must still be fully built before it is appended to `_itens`, and a single expression inside the helper keeps that order. The four methods stay as they are from the outside, since their names say what kind of command each one adds.

One oddity I'm leaving as it is: every owner change subscribes the handler again, even for a form that has been an owner before. The handler only calls `Clear`, so repeated runs do no harm beyond the first, but unsubscribing would alter when the panel empties. If an earlier form closes while another is current, the list is cleared today, and it should still be cleared after a change meant purely as a simplification.

Tests worth having would pin the entry count and order for the two examples above, and check that calling again with the same control does not rebuild the list. I'd also cover a control passed with a null form, a derived menu type with a derived menu item, and a `ListViewDefault` owner leaving the existing entries in place. For the shared switch, closing the form after either overload should leave `Itens` empty. That last case exercises the subscription through both paths, which is the part most easily broken when two copies become one.

@@ -94,14 +94,7 @@
             {
                 if (pFrmOwner != _frmOwner)//Só altero caso o form mudar.
                 {
-                    // The old entries are cleared before the owner fields are replaced, because
-                    // Clear also nulls those fields.
-                    Clear();
-                    _owner = pFrmOwner;
-                    _frmOwner = pFrmOwner;
-
-                    //Evento que added toda vez para fazer o clear na hora que fecha o forms
-                    pFrmOwner.FormClosed += pFrmOwner_FormClosed;
+                    TrocarOwner(pFrmOwner, pFrmOwner);
 
                     // These IsSubclassOf checks do not match the base type itself, so only derived
                     // forms add entries. Each matching check adds its own buttons.
@@ -152,60 +145,42 @@
         public void Atualizar(Control pOwner, Form pFrmOwner)
         {
             //Adicionado: Não fazer nada caso seja componentes que tem no sidebar que seja lista pois ele não tem nenhum item sendo que tenta ler caso componente abrir.
-            if (pOwner != null && !pOwner.GetType().Equals(typeof(ListViewDefault)) && !pOwner.GetType().IsSubclassOf(typeof(ListViewDefault)))
+            if (pOwner == null || pOwner is ListViewDefault) return;
+            if (pOwner.Disposing || InvokeRequired) return;
+
+            // Only the owner is compared here, so a new form with the same control
+            // leaves the list unchanged.
+            if (pOwner == _owner) return;//Só altero caso o owner mudar.
+
+            TrocarOwner(pOwner, pFrmOwner);
+
+            // The search starts at pOwner itself, so a focused TabControlDefault
+            // is its own owner.
+            TabControlDefault _tab = GetTabControlOwner(pOwner);
+            if (_tab != null)
             {
+                // The false entry is added before the true one, which fixes the
+                // order the two tab entries appear in the list.
+                AddTabControl(_tab, false);
+                AddTabControl(_tab, true);
+            }
+
+            // Only menus of type ContextMenuStripDefault or derived are read.
+            // Plain ContextMenuStrip menus add nothing.
+            ContextMenuStripDefault _menu = pOwner.ContextMenuStrip as ContextMenuStripDefault;
+            if (_menu == null) return;
+
+            // Only items of type ToolStripMenuItemDefault or derived are
+            // taken; separators and other item kinds are skipped.
+            foreach (var v in _menu.Items)
+            {
+                ToolStripMenuItemDefault _item = v as ToolStripMenuItemDefault;
+                // The menu's cancel item is left out of the list.
+                if (_item != null && v != _menu.GetCancelarDefault())
                 {
-                    if (pOwner != null && !pOwner.Disposing && !InvokeRequired)
-                    {
-                        // Only the owner is compared here, so a new form with the same control
-                        // leaves the list unchanged.
-                        if (pOwner != _owner)//Só altero caso o owner mudar.
-                        {
-                            Clear();
-                            _owner = pOwner;
-                            _frmOwner = pFrmOwner;
-
-                            //Evento que added toda vez para fazer o clear na hora que fecha o forms
-                            if (pFrmOwner != null) pFrmOwner.FormClosed += pFrmOwner_FormClosed;
-
-                            // The search starts at pOwner itself, so a focused TabControlDefault
-                            // is its own owner.
-                            TabControlDefault _tab = GetTabControlOwner(pOwner);
-                            if (_tab != null)
-                            {
-                                // The false entry is added before the true one, which fixes the
-                                // order the two tab entries appear in the list.
-                                AddTabControl(_tab, false);
-                                AddTabControl(_tab, true);
-                            }
-
-                            // Only menus of type ContextMenuStripDefault or derived are read.
-                            // Plain ContextMenuStrip menus add nothing.
-                            if (pOwner != null && pOwner.ContextMenuStrip != null && (pOwner.ContextMenuStrip.GetType() == typeof(ContextMenuStripDefault) || pOwner.ContextMenuStrip.GetType().IsSubclassOf(typeof(ContextMenuStripDefault))))
-                            {
-                                // Only items of type ToolStripMenuItemDefault or derived are
-                                // taken; separators and other item kinds are skipped.
-                                foreach (var v in pOwner.ContextMenuStrip.Items)
-                                {
-                                    if (v.GetType() == typeof(ToolStripMenuItemDefault) || v.GetType().IsSubclassOf(typeof(ToolStripMenuItemDefault)))
-                                    {
-                                        if (v.GetType().IsSubclassOf(typeof(ToolStripMenuItemDefault)) || v.GetType() == typeof(ToolStripMenuItemDefault))
-                                        {
-                                            // The menu's cancel item is left out of the list.
-                                            if (v != ((ContextMenuStripDefault)pOwner.ContextMenuStrip).GetCancelarDefault())
-                                            {
-                                                // Menu entries are added after the two tab entries,
-                                                // in the menu's own item order.
-                                                AddItem((ToolStripMenuItemDefault)v);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-
-                        }
-                    }
+                    // Menu entries are added after the two tab entries,
+                    // in the menu's own item order.
+                    AddItem(_item);
                 }
             }
         }
@@ -219,7 +194,7 @@
             // Each recursion step climbs one Parent level; a top-level form has no Parent, so the
             // walk ends with null there.
             if (pControl == null) return null;
-            else if (pControl.GetType().IsSubclassOf(typeof(TabControlDefault)) || pControl.GetType() == typeof(TabControlDefault)) return (TabControlDefault)pControl;
+            else if (pControl is TabControlDefault) return (TabControlDefault)pControl;
 
             else return GetTabControlOwner(pControl.Parent);
         }
@@ -248,6 +223,22 @@
         }
 
         /// <summary>
+        /// Empties the panel and makes the given control and form its new owners. pFrmOwner may be
+        /// null, in which case no form clears the panel on closing.
+        /// </summary>
+        private void TrocarOwner(Control pOwner, Form pFrmOwner)
+        {
+            // The old entries are cleared before the owner fields are replaced, because
+            // Clear also nulls those fields.
+            Clear();
+            _owner = pOwner;
+            _frmOwner = pFrmOwner;
+
+            //Evento que added toda vez para fazer o clear na hora que fecha o forms
+            if (pFrmOwner != null) pFrmOwner.FormClosed += pFrmOwner_FormClosed;
+        }
+
+        /// <summary>
         /// Returns the same list instance the panel uses, so callers see later rebuilds and any
         /// change they make affects the panel's entries.
         /// </summary>
@@ -256,11 +247,19 @@
             get { return _itens; }
         }
 
-        void AddButton(Button pOwner, string pAtalho)
+        /// <summary>
+        /// Wraps a command in a list entry and appends it to _itens.
+        /// </summary>
+        void AddEntrada(ClsOwnerItemSideBar pItem)
         {
             // Each entry receives the list view and this panel. The list view shown in link_Click
             // is the one these entries belong to.
-            _itens.Add(new ListViewItemSideBar(lstAtalhos, new ClsOwnerItemSideBarButton(pOwner, pAtalho), this));
+            _itens.Add(new ListViewItemSideBar(lstAtalhos, pItem, this));
+        }
+
+        void AddButton(Button pOwner, string pAtalho)
+        {
+            AddEntrada(new ClsOwnerItemSideBarButton(pOwner, pAtalho));
         }
 
         /// <summary>
@@ -268,7 +267,7 @@
         /// </summary>
         void AddButton(Button pOwner, string pAtalho, string pText)
         {
-            _itens.Add(new ListViewItemSideBar(lstAtalhos, new ClsOwnerItemSideBarButton(pOwner, pAtalho, pText), this));
+            AddEntrada(new ClsOwnerItemSideBarButton(pOwner, pAtalho, pText));
         }
 
         /// <summary>
@@ -277,7 +276,7 @@
         /// </summary>
         void AddTabControl(TabControl pOwner, bool pProximoOuAnterior)
         {
-            _itens.Add(new ListViewItemSideBar(lstAtalhos, new ClsOwnerItemSideBarTabControl(pOwner, pProximoOuAnterior), this));
+            AddEntrada(new ClsOwnerItemSideBarTabControl(pOwner, pProximoOuAnterior));
         }
 
         /// <summary>
@@ -285,7 +284,7 @@
         /// </summary>
         void AddItem(ToolStripMenuItemDefault pItem)
         {
-            _itens.Add(new ListViewItemSideBar(lstAtalhos, new ClsOwnerItemSideBarToolStripMenuItem(pItem), this));
+            AddEntrada(new ClsOwnerItemSideBarToolStripMenuItem(pItem));
         }
 
         /// <summary>
